A biometric key fetch can wait forever even though its prompt has finished. This happens when a caller starts another biometric fetch as soon as the previous one completes, and also when reading the key fails after a successful prompt. Every biometric outcome should finish the request it belongs to: a chained fetch must get its own result, and a failed read must reach the awaiting caller as an exception.

Both event handlers complete the pending task first and clear `_keyName` and `_createKeyTaskCompletionSource` afterwards. That order is only safe if nothing else runs in between, and `SetResult` does not promise that: it can run the awaiting caller's continuation inline, before it returns. If that continuation asks for another biometric key, the fields probably already hold the new request by the time the handler resumes, and the two clearing lines then wipe it out.

Take a caller that fetches "alpha" and, once it has it, fetches "beta". At present the success event completes alpha's task, the continuation runs inside `SetResult` and stores "beta" with a fresh completion source, and then the handler sets both fields to null. When beta's prompt succeeds, the null-conditional call finds no source and does nothing, so beta's task never ends. The error handler has the same order, so a caller that retries straight after a cancelled prompt can hang in the same way. With the fields copied to locals and cleared first, alpha completes through its local source, and whatever the continuation stores for beta is left alone.

The success handler has a second way to strand a caller. `GetKey(_keyName)` is evaluated before `SetResult`, so if that read throws, the exception leaves the handler and the task stays pending. Both subscriptions are already disposed at that point, so no later event can rescue it. If the read of "alpha" throws, the awaiting code hears nothing today; afterwards its await throws that same exception. This is a visible difference: the exception now goes to the caller who asked for the key and no longer to whoever delivers the event. I catch broadly here because any failure of the read, whatever its type, would otherwise leave the task hanging. Only the read sits inside the try block, so an exception raised elsewhere cannot lead to completing the source twice.

I considered creating the completion source with `RunContinuationsAsynchronously` instead. That only moves the continuation to another thread, where it would race with the clearing lines rather than being safe from them, and it would change where callers resume. Taking the request out of the fields before completing it removes the overlap for both handlers without touching how a request is started. Resolving error events with null, rather than faulting the task, stays as it is, and so does the quiet return when no request is pending. The container registers this class for both `ISecureKeyRepository` and `IDroidSecureKeyRepository`, and no signature changes for either.

A test should use a continuation that runs synchronously and starts a second biometric fetch from inside the first one's completion, then deliver a second success event and expect the second task to finish with its own key. The same shape with an error event first covers the other handler. A third case should make the key read throw after a success event and expect a faulted task carrying that exception. That one probably needs a device or some substitute for the key store.

@@ -194,12 +194,34 @@
             _biometricSuccessSubscriptionToken.TryDispose();
             _biometricErrorSubscriptionToken.TryDispose();
 
-            // The key is read by the alias saved in GetKey, not by the package-named key that
-            // backed the prompt's cipher.
-            _createKeyTaskCompletionSource?.SetResult(GetKey(_keyName));
-
+            // The request is taken out of the fields before its task completes: SetResult can run
+            // the awaiting caller at once, and that caller may start the next fetch from there.
+            var keyName = _keyName;
+            var completionSource = _createKeyTaskCompletionSource;
             _keyName = null;
             _createKeyTaskCompletionSource = null;
+
+            if (completionSource == null)
+            {
+                return;
+            }
+
+            IKey key;
+            try
+            {
+                // The key is read by the alias saved in GetKey, not by the package-named key that
+                // backed the prompt's cipher.
+                key = GetKey(keyName);
+            }
+            catch (Exception ex)
+            {
+                // No further event will arrive for this request, so the failure has to reach the
+                // caller through the task.
+                completionSource.SetException(ex);
+                return;
+            }
+
+            completionSource.SetResult(key);
         }
 
         private void OnBiometricErrorEvent(BiometricErrorEvent e)
@@ -207,11 +229,14 @@
             _biometricSuccessSubscriptionToken.TryDispose();
             _biometricErrorSubscriptionToken.TryDispose();
 
-            // Failure and cancellation alike resolve the task with null instead of faulting it.
-            _createKeyTaskCompletionSource?.SetResult(null);
-
+            // Cleared before completion, as in the success handler, so that a retry started by the
+            // awaiting caller is not wiped out.
+            var completionSource = _createKeyTaskCompletionSource;
             _keyName = null;
             _createKeyTaskCompletionSource = null;
+
+            // Failure and cancellation alike resolve the task with null instead of faulting it.
+            completionSource?.SetResult(null);
         }
 
         private Java.Security.IKey GetKey(string keyName)
